Loading thumbnails starts a request for every case or category at once, so a large library opens as many files and decodes as many textures together as it has entries. Limit how many thumbnail loads run at the same time: eight unless the caller asks for another number, both when building cases and when only thumbnails are loaded. A limit below one should be rejected with an argument exception. Existing callers must keep working unchanged, with sprites still matched to their entries, the same progress steps, and a single ready call at the end.

LoadThumbnails walks over all paths in a plain for loop and calls StartLoading on a fresh AsyncTexture2DRequest in each pass. Nothing in that loop waits, so the number of requests in flight is simply paths.Count. For a handful of cases that is harmless, but the number grows with the library, and each request probably holds an open read and a texture being decoded. The load on the device is therefore set by the content and not by anything the code decides.

The completion side is already in good shape. A remaining counter starts at paths.Count, each callback decrements it, reports 1 - remaining / paths.Count, and calls onReady when it reaches zero. Each callback also captures its own index, so a missing file cannot shift the others. I want to keep all of that and change only when each request is started.

The smallest way is to turn the loop body into a delegate, startNext, that takes the next unread index and starts one request, and to let each finished load call it again unless it was the last one. A short loop then starts as many of these chains as the limit allows. No separate count of active loads is needed, because every chain has at most one request open. Splitting the paths into fixed batches would be the other obvious route, but then one slow file holds up its whole batch while the other slots sit idle.

Take 200 paths that complete asynchronously. Today the loop issues 200 requests before the method returns. With the default of eight it issues eight, and the ninth starts when one of those finishes. Progress after the first completion is 1 - 199/200, so 0.005, in both cases. With three paths and a limit of two, indices 0 and 1 start first and index 2 follows the first completion; the reported steps are about 0.33, 0.67 and 1, just as now, and onReady comes once.

The edges need some care. The starting loop runs to the smaller of the limit and paths.Count, so a very large limit does not spin for nothing. startNext returns when no index is left, which covers chains that run dry while others are still loading. If a request were to finish inside StartLoading, startNext would nest instead of waiting; the results and the order of the progress steps stay right, and the starting loop then finds nothing left to do, but the stack deepens with each such file. I accept that, since the request type is probably asynchronous, as its name suggests.

A limit of zero or less would start nothing, and onReady would never come. I reject it with ArgumentOutOfRangeException at the top of LoadThumbnails, ahead of the empty-list shortcut, so that a wrong value fails for an empty list as well. The constructor only stores the number, which means a bad one given there surfaces when the case descriptions are requested. One weakness grows slightly: a request that never calls back already keeps onReady from firing, and now it also occupies a slot for good.

The limit has to be reachable by both kinds of caller. The cache and embedded data services construct this class with three arguments, and the category request calls the static LoadThumbnails directly. A trailing optional parameter on the constructor and on the method leaves those calls compiling and gives them all the same default. Eight is my judgement, not a measured figure, which is one more reason to let a caller choose differently. The XML comments should state the limit too, because it is now part of what both members promise.

Tests should pin down that no more than the limit is ever in flight, that a completion starts exactly one further load while paths remain, and that each sprite reaches its own index when loads finish out of order. They should also cover a missing thumbnail in the middle, fewer paths than the limit, an empty list, and a limit of zero. Checking the number in flight probably needs a replaceable request, since AsyncTexture2DRequest is created right inside the method; the rest can run against a small local folder.

@@ -12,33 +12,47 @@
     /// </summary>
     internal sealed class WwwCaseDescriptionRequest
     {
+        // Keeps a large library from opening and decoding all its thumbnails at once.
+        private const int DefaultMaxParallelLoads = 8;
+
         private readonly string _rootDirectory;
         private readonly bool _isCached;
         private readonly bool _isEmbedded;
+        private readonly int _maxParallelLoads;
 
         /// <summary>
         /// The flags are handed to every case built: read from the cache, or embedded in the app.
+        /// At most maxParallelLoads thumbnails are read at the same time.
         /// </summary>
-        public WwwCaseDescriptionRequest(string rootDirectory, bool isCached, bool isEmbedded)
+        public WwwCaseDescriptionRequest(string rootDirectory, bool isCached, bool isEmbedded,
+            int maxParallelLoads = DefaultMaxParallelLoads)
         {
             _rootDirectory = rootDirectory;
             _isCached = isCached;
             _isEmbedded = isEmbedded;
+            _maxParallelLoads = maxParallelLoads;
         }
 
         public void GetCaseDescriptionContent(List<CaseManifest> manifests, Action<float> onProgress, Action<List<ICase>> onCaseDescriptionsReady)
         {
             var cases = manifests.ConvertAll(manifest => new Case(manifest, _isCached, _isEmbedded));
             LoadThumbnails(_rootDirectory, manifests.ConvertAll(manifest => manifest.Path), (i, sprite) => cases[i].SetSprite(sprite),
-                onProgress, () => onCaseDescriptionsReady(cases.ConvertAll<ICase>(@case => @case)));
+                onProgress, () => onCaseDescriptionsReady(cases.ConvertAll<ICase>(@case => @case)), _maxParallelLoads);
         }
 
         /// <summary>
         /// Reads root + path + "Thumbnail.jpg" for each path, hands each sprite found to onThumbnail
         /// with its index, and calls onReady once all are read, also for no paths.
+        /// At most maxParallelLoads files are read at the same time; it must be at least 1.
         /// </summary>
-        internal static void LoadThumbnails(string rootDirectory, List<string> paths, Action<int, Sprite> onThumbnail, Action<float> onProgress, Action onReady)
+        internal static void LoadThumbnails(string rootDirectory, List<string> paths, Action<int, Sprite> onThumbnail, Action<float> onProgress, Action onReady,
+            int maxParallelLoads = DefaultMaxParallelLoads)
         {
+            if (maxParallelLoads < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParallelLoads", maxParallelLoads, "At least one load must be allowed.");
+            }
+
             var remaining = paths.Count;
             if (remaining == 0)
             {
@@ -47,11 +61,18 @@
                 return;
             }
 
-            for (var i = 0; i < paths.Count; i++)
+            var next = 0;
+            Action startNext = null;
+            startNext = () =>
             {
-                var index = i;
+                if (next == paths.Count)
+                {
+                    return;
+                }
+
+                var index = next++;
                 // One request per file, so a missing thumbnail cannot shift the others.
-                new AsyncTexture2DRequest(progress => { }).StartLoading(rootDirectory + paths[i] + "Thumbnail.jpg", texture =>
+                new AsyncTexture2DRequest(progress => { }).StartLoading(rootDirectory + paths[index] + "Thumbnail.jpg", texture =>
                 {
                     if (texture != null)
                     {
@@ -64,7 +85,18 @@
                     {
                         onReady();
                     }
+                    else
+                    {
+                        startNext();
+                    }
                 });
+            };
+
+            // Each finished load starts the next one, so the number started here is never exceeded.
+            var parallelLoads = Math.Min(maxParallelLoads, paths.Count);
+            for (var i = 0; i < parallelLoads; i++)
+            {
+                startNext();
             }
         }
     }
